The code in MapLEDMCapabilities that records the supported ADF and flatbed resolutions is long-winded: each list is filled by hand through a half-built temporary. Make both read as a plain conversion of what the device lists, with the same resolutions in the same order.

For the ADF and again for the flatbed, the present code assigns an empty List<Res> to _scanCaps, loops over SupportedResolutions, declares an uninitialised Res, sets x and y on separate lines and adds it. Only the two Convert.ToInt32 calls carry meaning. The rest is bookkeeping, and the temporaries have different names (s and t), so a reader has to compare the loops to see that they do the same thing.

This is a one-to-one projection, so I want to write it as Select with an object initializer followed by ToList. Res is assigned field by field today, so the initializer sets the same two members, and ToList still gives a List<Res>. A shared helper would remove the last bit of repetition, but it would add a method and a parameter type for what is a single expression in each place. The comment about separating X and Y can go, because the initializer says it directly. The "Do not delete" comment on the ADF list gives a reason that still holds, so it stays.

With 75 by 75 followed by 300 by 600, both forms produce two entries, (75, 75) and (300, 600), in that order. An empty source gives an empty, non-null list both ways. The difference shows only on failure. If the second entry's XResolution is the text "abc", the loop throws a FormatException with the first entry already in the _scanCaps list. The new form throws the same exception before assigning, so the field keeps its earlier value. A null source throws ArgumentNullException instead of NullReferenceException. Callers obtain the scanner through FromIPAddress, which probably turns either exception into a failure status; that is worth checking.

A test should map capabilities whose ADF and flatbed lists differ, with at least one entry where X and Y are unequal. It should check the count, the order and that the axes are not swapped. That also catches one source's list being read for the other, the easiest slip with two near-identical expressions.

@@ -820,14 +820,9 @@
 					}
 
 					// ADF input resolutions supported *Do not delete* We need these because LEDM returns different (WxH) on ADF depending on Resolutions.
-					_scanCaps.supportedAdfResolutions = new List<Res>();
-					foreach (var r in _ledmScanCaps.Adf.InputSourceCaps.SupportedResolutions)
-					{
-						Res s;
-						s.x = System.Convert.ToInt32(r.XResolution);
-						s.y = System.Convert.ToInt32(r.YResolution);
-						_scanCaps.supportedAdfResolutions.Add(s);
-					}
+					_scanCaps.supportedAdfResolutions = _ledmScanCaps.Adf.InputSourceCaps.SupportedResolutions
+						.Select(r => new Res { x = System.Convert.ToInt32(r.XResolution), y = System.Convert.ToInt32(r.YResolution) })
+						.ToList();
 
 					// Store scan limits
 					int maxX = System.Convert.ToInt32(_ledmScanCaps.Adf.InputSourceCaps.MaxWidth);
@@ -853,15 +848,9 @@
 					_scanCaps.extFlatbed.maxY = maxY;
 
 					// Flatbed resolutions supported
-					_scanCaps.supportedFlatbedResolutions = new List<Res>();
-					foreach (var r in _ledmScanCaps.Platen.InputSourceCaps.SupportedResolutions)
-					{
-						// Separate X and Y resolution for class ScanCaps resolution which is defined as struct Res
-						Res t;
-						t.x = System.Convert.ToInt32(r.XResolution);
-						t.y = System.Convert.ToInt32(r.YResolution);
-						_scanCaps.supportedFlatbedResolutions.Add(t);
-					}
+					_scanCaps.supportedFlatbedResolutions = _ledmScanCaps.Platen.InputSourceCaps.SupportedResolutions
+						.Select(r => new Res { x = System.Convert.ToInt32(r.XResolution), y = System.Convert.ToInt32(r.YResolution) })
+						.ToList();
 				}
 
 				// Store additional format information that is not native to scanner itself such as gray renderings with Gray8
